When an application already holds a name suffix written as "JR", "Junior" or "3rd", the pre-qualification section receives that text as it stands. It matches none of the suffixes the section offers, so the applicant's known suffix cannot show as selected.

The section should recognise common ways of writing the suffixes it already offers, whatever their case, spacing or punctuation, and present the matching choice. A stored value of only spaces or punctuation should count as the blank choice. Any other suffix must come through exactly as stored. The offered choices and their order stay the same.

The section offers a closed set of suffixes: blank, "Jr.", "Sr.", "II" and "III". They live in a dictionary that LoadConfiguration builds inline, with each suffix as both key and display text. MapToSection, on the other side, copies the stored Suffix straight into the section data. Nothing connects the two, so the mapper never asks whether the value it hands over is one of the keys it offers.

That matters because a select list works by key. A stored "Jr" without its full stop is a different string from "Jr.", and so is "JR" or "Junior". The applicant's suffix is known, yet the section data carries a value that no entry in the list has. What the page then displays is decided elsewhere, but most likely it is an empty selection, which reads as if the suffix were never given.

Suffixes are easy to write in several ways, and the model can probably be filled from sources other than this form. The mapper already makes a similar allowance for the ID state, which its comment describes as upper-cased on the way into the section. Suffix deserves the same care, although changing case alone is not enough: "JR" upper-cased is still not "Jr.", and "3rd" shares no letters with "III".

So I want a small table of written forms, each pointing at the choice it stands for. For every non-empty choice it holds the plain form plus a few common alternatives: Jr, Jnr and Junior; Sr, Snr and Senior; II, 2nd and Second; III, 3rd and Third. An explicit table is dull but predictable. A looser rule, such as matching on the first letter or a prefix, would take "II" for the start of "III", and a wrong generation is worse than an unrecognised one.

To keep the table short, I reduce the stored text to its letters and digits before looking it up, and the dictionary compares with StringComparer.OrdinalIgnoreCase. One entry for "Jr" then covers "jr", "JR.", " Jr ", ", Jr." and "J.R.". Ordinal comparison also keeps the result independent of the server's culture, which is worth having when two of the suffixes consist of nothing but the letter I.

The choices themselves move out of LoadConfiguration into a static array, because the mapping now needs them too and two separate lists would drift apart. LoadConfiguration turns that array into a dictionary with ToDictionary, using each suffix as key and value. The five entries are the same strings, inserted in the same order as today. A fresh dictionary is still created per call, which I want to keep: the mapper is registered as a singleton, and one shared mutable dictionary would be visible to every configuration.

The lookup runs in four steps. Null returns null, so an absent suffix is still absent. A value that is already one of the choices returns at once, including the empty string. Text with no letters or digits at all returns the blank choice. Everything else goes to the table, and when the table has no answer the stored text comes back untouched.

Take a stored "JR". Under the present lines the section's Suffix is "JR", which is not among the five keys. With the new lines the value is not itself a choice, it reduces to "JR", the case-insensitive lookup finds the "Jr" entry, and Suffix becomes "Jr.". A stored "3rd" goes the same way: today the section gets "3rd", afterwards it gets "III".

Now take "IV". The section does not offer it, and it is not in the table, so it comes out as "IV" both today and afterwards. I considered offering more suffixes as part of this, but that would let the form store values that whatever reads the application may not expect. It is a separate decision. Dropping "IV" to blank would be worse still, because it would hide something the application really holds.

Text made only of spaces or punctuation is the one case where I return something that is neither a written suffix nor the stored text. A single space today reaches the section as a single space, which again matches no key. It carries no information, so treating it as the blank choice is the honest reading. Something like "N/A" does contain letters, reduces to "NA", finds no entry and is therefore passed through unchanged.

I do the recognition when reading into the section, not when writing back to the application. The section is where the mismatch hurts, and a value picked from the list is already one of the choices. MapToSection itself only reads the suffix and does not rewrite the stored one. When the section is later submitted, its data goes through MapToApplication, so the recognised choice probably replaces the old spelling then. That is the same text the applicant would have stored by picking the suffix by hand.

Rewriting the suffix on the model at load time would also make the list match, but I prefer not to. It would change application data merely because somebody opened the section. Adding every variant to the select list is the other obvious route, and it would leave the applicant choosing between "Jr.", "JR" and "Junior". Keeping both helper methods private and static leaves the mapper's public surface alone, and the constructor dependencies have no part in this.

The code needs System.Linq for ToDictionary, for Contains on the array and for filtering the characters, so that import comes in. The comment above the returned section data lists what MapToSection alters on the way through, the read-only SSN flag and the upper-cased ID state among them. It should mention the suffix as well, otherwise the next reader would assume the value is a plain copy. One trap remains for later: a new non-empty choice also needs its own entry among the written forms, so I say that next to the table.

Tests should go through MapToSection with an applicant and a stored suffix. I would pin each of the five choices coming back unchanged, null staying null, at least one alternative per choice, and a case and punctuation mix such as " j.r. " giving "Jr.". "IV" must come back as "IV", and a lone space must give the empty string. A further check that every value in the table is one of the offered choices would catch a typing slip. For LoadConfiguration, a test should compare the suffix list's keys and texts with the present five, in order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenlaria.Lms.App.LoanApplication.UI.Core;
@@ -19,6 +20,42 @@
 {
     public class PreQualSectionMapper
     {
+        // The suffixes the section offers, in display order. Each one is both key and display
+        // text in the select list. The leading empty entry gives a blank choice for applicants
+        // without a suffix.
+        private static readonly string[] SuffixChoices =
+        {
+            "",
+            "Jr.",
+            "Sr.",
+            "II",
+            "III"
+        };
+
+        // Written forms of a suffix, each mapped to the choice above that it stands for. The keys
+        // hold letters and digits only, as LettersAndDigitsOf returns them, and are compared
+        // without regard to case. Every non-empty choice needs its own plain form here as well, so
+        // that it is still found when its case or punctuation differs.
+        private static readonly Dictionary<string, string> SuffixWrittenForms =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Jr", "Jr." },
+                { "Jnr", "Jr." },
+                { "Junior", "Jr." },
+
+                { "Sr", "Sr." },
+                { "Snr", "Sr." },
+                { "Senior", "Sr." },
+
+                { "II", "II" },
+                { "2nd", "II" },
+                { "Second", "II" },
+
+                { "III", "III" },
+                { "3rd", "III" },
+                { "Third", "III" }
+            };
+
         private readonly SystemProvider _systemProvider;
         private readonly SessionContext _sessionContext;
 
@@ -49,16 +86,8 @@
             var identificationTypes = await identificationTypesTask;
             var phoneTypes = await phoneTypesTask;
             var purposes = await _systemProvider.GetOptionItems(OptionClass.PurposeOfLoan, cancellation);
-            // Each suffix is both key and display text. The leading empty entry gives a blank
-            // choice for applicants without a suffix.
-            var suffixeSelectList = new Dictionary<string, string>
-            {
-                {"", "" },
-                {"Jr.", "Jr." },
-                {"Sr.", "Sr." },
-                {"II", "II" },
-                {"III", "III" }
-            };
+            // Each configuration gets its own dictionary, so changing one cannot affect another.
+            var suffixeSelectList = SuffixChoices.ToDictionary(choice => choice, choice => choice);
             // The fetched states list supplies both the residence and the ID-state choices. The
             // phone-type field and the verification settings are set after this initializer
             // because they read values it produces.
@@ -166,6 +195,37 @@
             application.PreQualification.SelectedConsentDocumentIds = data.SelectedConsentDocumentIds;
         }
 
+        /// <summary>
+        /// Finds the suffix choice that a stored suffix stands for, so that the section can show
+        /// it as selected. Case, spaces and punctuation are ignored. A suffix that stands for none
+        /// of the choices is returned exactly as stored, and null stays null.
+        /// </summary>
+        private static string ToSuffixChoice(string storedSuffix)
+        {
+            if (storedSuffix == null) { return null; }
+
+            // A value that already is a choice needs no lookup. This covers the blank choice too.
+            if (SuffixChoices.Contains(storedSuffix)) { return storedSuffix; }
+
+            var writtenForm = LettersAndDigitsOf(storedSuffix);
+
+            // Only spaces or punctuation were stored, which says no more than the blank choice.
+            if (writtenForm.Length == 0) { return ""; }
+
+            return SuffixWrittenForms.TryGetValue(writtenForm, out var choice)
+                ? choice
+                : storedSuffix;
+        }
+
+        /// <summary>
+        /// Drops everything but letters and digits, so "J.R." and " Jr," both come down to the
+        /// two letters.
+        /// </summary>
+        private static string LettersAndDigitsOf(string text)
+        {
+            return new string(text.Where(char.IsLetterOrDigit).ToArray());
+        }
+
         public PreQualSectionData MapToSection(ApplicationModel application)
         {
             // Without an applicant, an empty data object is returned and the model is left
@@ -178,14 +238,15 @@
 
             // PreQualification is non-null from here on, so the null-conditional operators below
             // never short-circuit. IsSSNReadOnly becomes true for any stored non-empty SSN, and
-            // the ID state is upper-cased. ConfirmNumber, PreferredLanguage and
+            // the ID state is upper-cased. A suffix written differently from the offered choices
+            // is replaced by the choice it stands for. ConfirmNumber, PreferredLanguage and
             // IsPhoneNumberVerified are left at their defaults.
             return new PreQualSectionData
             {
                 FirstName = application?.PreQualification?.FirstName,
                 MiddleName = application?.PreQualification?.Middlename,
                 LastName = application?.PreQualification?.LastName,
-                Suffix = application?.PreQualification?.Suffix,
+                Suffix = ToSuffixChoice(application?.PreQualification?.Suffix),
 
                 PrimaryPhoneNumber = application.PreQualification.PrimaryPhoneNumber,
                 PrimaryPhoneTypeId = application.PreQualification.PrimaryPhoneTypeId,
